When an alarm's chosen action disappears because its output was disabled, the selection goes blank and nothing records it. Nor is there any trace of the action changing, of an empty selection marking the programming data as modified, or of the displayed action and the selection disagreeing. That makes field questions about system alarms guesswork.

Please add diagnostics that say which alarm is affected and what happened. By default only an action newly dropping out should be reported; the rest should be available at a more detailed level. Selections, notifications and modified marking must behave exactly as they do today.

The alarm keeps two pieces of state that describe its action: the stored enum value behind SelectedAlarmActionType, and AlarmAction, which callers can also set directly. Rebuilding the list, choosing an item and assigning AlarmAction each touch part of that state, and none of them leaves a record. The need is not to change what these paths do but to make their outcomes observable.

The most consequential silent case is in UpdateAlarmActionList. It clears the list, fills it again from the output settings and raises two notifications. The comment beside those notifications already admits that the getter returns null when the stored action's output has just been disabled. The user sees an empty choice, the stored value is still there, and AlarmAction is untouched. That is worth a warning, because the alarm now refers to something that can no longer be chosen.

The second silent case is a null written to the selection. The setter keeps the stored action, yet it still raises the notifications and marks the data as modified. A bound view probably does exactly this when the list is cleared under it, since its selected item vanishes. Someone wondering why programming data is flagged as modified when no action changed has nothing to go on today.

The third is disagreement between the two values. The documentation on AlarmAction says that setting it directly does not change the selection. So an alarm can hold one action for its text and another for its selection, and choosing the already stored action returns early without bringing them back together. I want to report this and leave it as it is, because correcting it is a behaviour change nobody asked for here.

For the mechanism I use TraceSource from System.Diagnostics. The only things it needs are a using directive and one static field shared by all alarms. A named source can be tuned separately from the rest of the application, which plain Debug output cannot, and Debug calls also vanish from release builds. If the program has a logger of its own, a listener can probably forward to it, but I do not want to assume its shape.

The source starts at the Warning level, so the ordinary run reports only the loss of an offered action. Selection changes, null writes, returning actions and mismatches are Information. Repeated selections, the list contents and direct AlarmAction writes that differ from the selection are Verbose. The levels follow how often each thing happens and how much attention it deserves.

The rebuild has to know whether the action was available before it started, because afterwards the old entries are gone. I therefore check the stored value against the list just before it is cleared and again after the notifications. Offered before and missing after is a warning. Missing both times is only Information, so an alarm that stays in that state does not repeat a warning on each rebuild. Missing before and present after is reported as the action being available again.

The first build needs care. It runs on an empty list, from construction, when the alarm probably has no source or channel yet, because callers create it with the programming data and fill in the rest afterwards. Comparing then would report a meaningless return of the default action. An empty list at the start of the method is a reliable sign of this, since every rebuild adds DONOTHING, DISABLE and INITIATEHOLDCYCLE unconditionally. In that case I skip the report entirely.

Take an alarm storing DONOTHING when the view selects DISABLE. Under the present setter both the stored value and AlarmAction become DISABLE and the notifications follow, without a word. With the new lines the same assignments happen in the same order, and an Information event names the alarm and gives DONOTHING and DISABLE as the old and new values. I have to copy the old value before the assignment, otherwise the message would show DISABLE twice. At the default level nothing is written.

Now take an alarm storing DISABLE that receives null while its list is being cleared. Today DISABLE stays stored, the notifications go out and the data is marked modified. All of that stays, and the new event says that DISABLE is kept and that the list holds 0 entries. That count is the useful part: zero points at a rebuild, while three or more points at a view clearing its own selection.

For AlarmAction, the automatic property becomes one with a backing field so the setter can speak. If the stored selection is DONOTHING and a caller assigns INITIATEHOLDCYCLE directly, the value is taken just as before and a Verbose event records the disagreement. The selection setter writes the stored value first and AlarmAction second, so its own write matches and does not produce a second event. This one stays at Verbose because code loading an alarm may assign the two values one after the other, and a brief mismatch there is harmless. A mismatch that persists is reported again at the next rebuild as Information.

Every message has to identify its alarm, because ProgrammingData holds a collection of them. A small helper gives the source and channel, with a readable placeholder when the channel has not been set. I print the enum values themselves and not their display text, since the enum names are what someone reading the code will search for. Building the full list of offered actions costs a string join, so I do that only when Verbose is enabled.

I considered reporting from the SelectedAlarmActionType getter, where the null is actually produced. A bound view may read it any number of times, so one lost action would give an unpredictable number of messages, and a getter is a poor place for that side effect. Reporting once at the end of the rebuild gives one event per cause. The view model that calls UpdateAlarmActionList on its current alarm needs no change, because the method's signature and the order of its notifications are the same.

A test can attach a listener to the source with the level raised. It should pin down that construction emits no rebuild report, that disabling the chosen action's output gives exactly one warning across two rebuilds, and that enabling it again gives an Information event. It should also check that a null selection still marks the data as modified, and that selecting the stored action again still leaves the flags alone. These last two guard the promise that only the visibility changes.

@@ -3,11 +3,13 @@
  * when it trips. The actions on offer are rebuilt from the digital output settings of the shared
  * programming data, so only enabled outputs can be chosen. The chosen action is stored as an enum
  * value rather than as a list item, so the choice survives a rebuild of the list. Each change made
- * through the selection marks the programming data as modified.
+ * through the selection marks the programming data as modified. Changes of the action, and a stored
+ * action that drops out of the list or returns to it, go to the ActiveSystemAlarm trace source.
  */
 namespace Garlavia.Melmedor.FS950.Programming
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Comparables;
     using ExtensionMethods;
@@ -17,7 +19,14 @@
 
     public class ActiveSystemAlarm : ViewModelBase
     {
+        /// <summary>
+        /// Shared by all alarms. Only warnings are written by default; the level of the source can
+        /// be raised to Information or Verbose to follow every change.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ActiveSystemAlarm", SourceLevels.Warning);
+
         private ObservableCollection<AlarmActionTypeComparable> _alarmActionTypeList;
+        private AlarmActionType _alarmAction;
 
         public IProgrammingData ProgrammingData { get; set; }
         /// <summary>
@@ -45,6 +54,11 @@
         /// </summary>
         public void UpdateAlarmActionList()
         {
+            // The first build starts from an empty list, before an action has been stored, so there
+            // is no earlier state to compare it with.
+            bool isFirstBuild = AlarmActionTypeList.Count == 0;
+            bool wasOffered = IsStoredActionOffered();
+
             AlarmActionTypeList.Clear();
             AlarmActionTypeList.Add(new AlarmActionTypeComparable(AlarmActionType.DONOTHING));
             AlarmActionTypeList.Add(new AlarmActionTypeComparable(AlarmActionType.DISABLE));
@@ -104,14 +118,101 @@
             // getter now returns null.
             OnPropertyChanged("AlarmActionTypeList");
             OnPropertyChanged("SelectedAlarmActionType");
+
+            if (!isFirstBuild)
+            {
+                TraceListRebuilt(wasOffered);
+            }
+        }
+
+        private bool IsStoredActionOffered()
+        {
+            return AlarmActionTypeList.Any(x => x.AlarmActionType == selectedAlarmActionType);
+        }
+
+        /// <summary>
+        /// Reports what a rebuild of the list means for the stored action. Only the rebuild that
+        /// drops the action gives a warning; later rebuilds without it are reported as information.
+        /// </summary>
+        private void TraceListRebuilt(bool wasOffered)
+        {
+            bool isOffered = IsStoredActionOffered();
+
+            if (!isOffered)
+            {
+                _traceSource.TraceEvent(
+                    wasOffered ? TraceEventType.Warning : TraceEventType.Information,
+                    0,
+                    "The stored action {0} of the alarm ({1}) is not in the rebuilt list, so no action is selected; AlarmAction is {2}.",
+                    selectedAlarmActionType,
+                    DescribeAlarm(),
+                    AlarmAction);
+            }
+            else if (!wasOffered)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "The stored action {0} of the alarm ({1}) is available again.",
+                    selectedAlarmActionType,
+                    DescribeAlarm());
+            }
+
+            if (AlarmAction != selectedAlarmActionType)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "The alarm ({0}) has AlarmAction {1} but the stored selection {2}.",
+                    DescribeAlarm(),
+                    AlarmAction,
+                    selectedAlarmActionType);
+            }
+
+            // Joining the names is only worth the work when somebody reads them.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Actions offered for the alarm ({0}): {1}.",
+                    DescribeAlarm(),
+                    string.Join(", ", AlarmActionTypeList.Select(x => x.AlarmActionType.ToString()).ToArray()));
+            }
+        }
+
+        private string DescribeAlarm()
+        {
+            return "source " + AlarmSource + ", channel " + (ChannelShortName ?? "not set");
         }
 
         public bool IsEnabled { get; set; }
         /// <summary>
         /// Callers can set this directly, and the SelectedAlarmActionType setter also writes it;
-        /// setting it directly neither changes the selection nor raises notifications.
-        /// </summary>
-        public AlarmActionType AlarmAction { get; set; }
+        /// setting it directly neither changes the selection nor raises notifications. A new value
+        /// that differs from the stored selection is traced.
+        /// </summary>
+        public AlarmActionType AlarmAction
+        {
+            get
+            {
+                return _alarmAction;
+            }
+            set
+            {
+                if (value != _alarmAction && value != selectedAlarmActionType)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "AlarmAction of the alarm ({0}) is set to {1} while the stored selection is {2}.",
+                        DescribeAlarm(),
+                        value,
+                        selectedAlarmActionType);
+                }
+                _alarmAction = value;
+            }
+        }
 
         public string AlarmActionTypeText
         {
@@ -159,14 +260,40 @@
                 // the same value again does not mark the data modified.
                 if(value != null && selectedAlarmActionType == value.AlarmActionType)
                 {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "The action {0} is already stored for the alarm ({1}); AlarmAction stays {2}.",
+                        selectedAlarmActionType,
+                        DescribeAlarm(),
+                        AlarmAction);
                     return;
                 }
                 // A null value keeps the stored action, but the notifications are still raised and
                 // the data is still marked modified.
                 if(value != null)
                 {
+                    AlarmActionType previousActionType = selectedAlarmActionType;
                     selectedAlarmActionType = value.AlarmActionType;
                     AlarmAction = value.AlarmActionType;
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "The action of the alarm ({0}) changes from {1} to {2}.",
+                        DescribeAlarm(),
+                        previousActionType,
+                        selectedAlarmActionType);
+                }
+                else
+                {
+                    // An empty list here means that the selection was lost during a rebuild.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "An empty selection for the alarm ({0}) keeps the action {1} but marks the data as modified; the list holds {2} entries.",
+                        DescribeAlarm(),
+                        selectedAlarmActionType,
+                        AlarmActionTypeList.Count);
                 }
                 OnPropertyChanged("SelectedAlarmActionType");
                 OnPropertyChanged("AlarmActionTypeText");
